The custom frame paints a gradient band and a logo at the top of the form, but never the form's title. Anyone using this theme sees a window that does not say which document or screen it holds, even when the form has text set. I want a way to have the form's title shown in the band beside the logo. It must stay within the band, shorten cleanly when the window is narrow, and look subdued while the window is inactive. It should be off unless asked for, so that forms using the theme today look exactly the same.

The band at the top of the frame is painted by two calls: a horizontal gradient starting at (3, 3), 27 high and as wide as the form minus 6, and then the logo at (5, 5). Nothing after that puts any text on it. The `textColor` passed to the gradient is misleading here: it is the colour the gradient runs to, not the colour of any lettering. So a form whose `Text` is "Orders" gets the same band as a form with no text at all, because the painting never reads that property.

I make this an option, `ShowTitle`, that is false until someone sets it. Turning the title on for everyone would be simpler, but forms already using the theme may carry a `Text` nobody meant to show in the band, or may have been laid out around an empty one. With the option off, the gradient and logo get the same numbers as before, and the only new work per paint is one boolean test. The property is a plain one and does not force a repaint, so a value set after the window is up appears at the next non-client paint. I say so in its comment.

For the drawing itself I use `TextRenderer` from Windows Forms on a `Graphics` made from the `hDC` the painter already receives. The frame helpers used here cover borders, gradients and bitmaps, and I would rather rely on the standard text call than assume a text helper exists among them. `TextRenderer` also gives me the behaviour I want through flags: one line, centred vertically, an ellipsis when the text does not fit, and `NoPrefix`, so that a title such as "Parts & Labour" keeps its ampersand instead of having it treated as a mnemonic marker.

The title has to start after the logo, so I need the logo's width. Rather than assume the wrapper bitmap exposes one, I read it from the `System.Drawing.Bitmap` that `Initialize` builds from the resource before wrapping it. The logo is drawn with a position and an opacity but no size, so it probably appears at its native width; that is worth a glance on screen. The positions 3, 27 and 5 are now needed in two places, so they become constants shared by the band, the logo and the title.

Take a logo 20 pixels wide, purely as an example, on a form 300 wide with the text "Orders" and the option on. Today the band shows the gradient and the logo only. With the new lines the title area starts at 5 + 20 + 6 = 31 and is 300 - 3 - 6 - 31 = 260 wide, ending at 291, six pixels short of the band's right end at 297. Shrink the form to 40 and the width comes to 0, so the title is skipped. An empty `Text` is skipped too.

Activation needs no extra handling. `OnNcActivate` stores the flag and calls `OnNcPaint` straight away, so choosing white or light gray from `IsActive` while drawing is enough for the title to dim together with the band. The `Graphics` and the caption font are both disposed after each draw, since the system font property hands out a new object each time and this runs on every frame paint.

One thing remains to be checked: whether changing `Text` on a visible form leads to a non-client paint through this painter. It probably depends on how the host routes its messages. A test should pin down that with the option off the band is pixel for pixel what it is now, that a long title ends in an ellipsis inside the band, that a 40-wide form paints without error, and that deactivating the window changes the title's colour.

@@ -1,9 +1,10 @@
 /*
  * Paints a custom non-client frame for a form: three nested bevelled borders in shades of one
  * blue, a 27-pixel gradient title band, the embedded logo at the top left, and a line around the
- * client area. Activation switches the band's start colour between blue and gray and repaints at
- * once. Hit testing treats the whole non-client area as caption except the two-pixel top and left
- * edges.
+ * client area. On request the form's text is drawn in the band, to the right of the logo; this is
+ * off by default. Activation switches the band's start colour between blue and gray, dims or
+ * restores the title, and repaints at once. Hit testing treats the whole non-client area as
+ * caption except the two-pixel top and left edges.
  */
 using Pelvirel.Drawing;
 
@@ -15,6 +16,15 @@
     {
         private Pelvirel.Drawing.Bitmap icon;
         private bool IsActive = true;
+        private int logoWidth;
+
+        private const int BandInset = 3;
+        private const int BandHeight = 27;
+        private const int LogoOffset = 5;
+        private const int TitleGap = 6;
+
+        // Draws the form's text in the title band. A change shows at the next non-client paint.
+        public bool ShowTitle { get; set; }
 
         public PelvirelMainFormPainter(System.Windows.Forms.Form form) : base(form)
         {
@@ -24,8 +34,10 @@
         protected virtual void Initialize()
         {
             // The logo is loaded once from an embedded resource stream, during construction.
-            icon = new Pelvirel.Drawing.Bitmap(new System.Drawing.Bitmap(
-                System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Pelvirel.Images.pelvirellogo.png")));
+            System.Drawing.Bitmap logo = new System.Drawing.Bitmap(
+                System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Pelvirel.Images.pelvirellogo.png"));
+            logoWidth = logo.Width;
+            icon = new Pelvirel.Drawing.Bitmap(logo);
         }
 
         public override void OnNcPaint(nint hDC, nint hRgn)
@@ -38,10 +50,35 @@
             GraphicsEx.FrameRect3D(hDC, Win32.Util.RGB(RGBHSL.ModifyBrightness(ColorEx.FlBlue, 2)), Win32.Util.RGB(RGBHSL.ModifyBrightness(ColorEx.FlBlue, 1.75)), 0, 0, form.Size.Width, form.Size.Height);
             GraphicsEx.FrameRect3D(hDC, Win32.Util.RGB(RGBHSL.ModifyBrightness(ColorEx.FlBlue, 1.5)), Win32.Util.RGB(RGBHSL.ModifyBrightness(ColorEx.FlBlue, 1.25)), 1, 1, form.Size.Width - 2, form.Size.Height - 2);
             GraphicsEx.FrameRect3D(hDC, Win32.Util.RGB(RGBHSL.ModifyBrightness(ColorEx.FlBlue, 1.2)), Win32.Util.RGB(RGBHSL.ModifyBrightness(ColorEx.FlBlue, 1)), 2, 2, form.Size.Width - 4, form.Size.Height - 4);
-            GraphicsEx.GradientFillRect(hDC, Win32.Util.RGB(backColor), Win32.Util.RGB(textColor), 3, 3, form.Size.Width - 6, 27, GraphicsEx.FillRectStyle.Horizontal);
-            GraphicsEx.DrawBitmapAlphaBlended(hDC, icon, 5, 5, 255);
+            GraphicsEx.GradientFillRect(hDC, Win32.Util.RGB(backColor), Win32.Util.RGB(textColor), BandInset, BandInset, form.Size.Width - 2 * BandInset, BandHeight, GraphicsEx.FillRectStyle.Horizontal);
+            GraphicsEx.DrawBitmapAlphaBlended(hDC, icon, LogoOffset, LogoOffset, 255);
+
+            if (ShowTitle)
+                DrawTitle(hDC);
 
             GraphicsEx.FrameRectangle(hDC, 0, clientLeftTop.X - 1, clientLeftTop.Y - 1, form.ClientSize.Width + 2, form.ClientSize.Height + 2);
+        }
+
+        private void DrawTitle(nint hDC)
+        {
+            string title = form.Text;
+            int left = LogoOffset + logoWidth + TitleGap;
+            int width = form.Size.Width - BandInset - TitleGap - left;
+
+            // A very narrow form has no room beside the logo.
+            if (string.IsNullOrEmpty(title) || width <= 0)
+                return;
+
+            Color titleColor = IsActive ? Color.White : Color.LightGray;
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hDC))
+            using (System.Drawing.Font font = System.Drawing.SystemFonts.CaptionFont)
+            {
+                System.Windows.Forms.TextRenderer.DrawText(graphics, title, font,
+                    new System.Drawing.Rectangle(left, BandInset, width, BandHeight), titleColor,
+                    System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+                    System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            }
         }
 
         public override void OnNcActivate(nint hDC, nint hRgn, bool active)
